The method that switches off the number buttons spells out 158 separate `interactable = false` statements for this object. It then repeats all 158 word for word with an `m.` prefix. That mirrored half is easy to let drift from the first one, because a missing or extra name hides among near-identical lines.

The controls reached through `m` should be written as one compact list, in the same order as the first half, and switched off in a single pass. The result must stay the same: which controls end up disabled, in what order, and what state is left behind when a reference is null. The explanatory comments must match the new shape.

The method's job is simple. It takes a fixed set of UI controls and sets each one's `interactable` flag to false. It does this first for this object's own b-prefixed fields and then for the fields of the same names reached through `m`. Every control gets its own statement. That gives 158 statements per side, and the second side differs from the first only by the `m.` in front of each name.

The weak spot is the second half. Its whole purpose is to be a faithful copy of the first list. Its own closing comment says nothing but these lines links the two sets. Yet 158 lines of `m.bX.interactable = false;` are very hard to check against the first half, because the important part of each line (the name) is buried between an identical prefix and suffix. A dropped `m.b233c` or a doubled `m.b47` would compile and run, and the dropped one would simply leave one mirrored control clickable.

What I want for the mirrored half is a single array of the controls reached through `m`, laid out in rows that follow the groups of the first half, followed by one `foreach` that switches each entry off. The names stay explicit and stay in the same order, so the set is exactly as before. The rows make a gap easy to see: a row of 0–9, a row of 10–19, six c-suffixed names per row in the long runs, and so on.

I type the array as `Selectable[]`. The `interactable` property these lines set is the one `Selectable` defines in UnityEngine.UI, which the file already imports. The fields are probably `Button`s, which convert implicitly. This also gives a small extra check: if any `m` member were not a `Selectable`, the initializer would fail to compile rather than silently differ.

I considered a few alternatives that the code itself hints at. Reflection over field names would remove the list entirely, but it would turn every name into a string and lose the compile-time check that `m` really has each member. Calling some shared method on `m` would need me to know its type and add members to it, which I cannot assume. A hypothetical `m.NumButtonOff()` would only work if `m` were this same class, and then it would reach into `m.m` as well.

I am also leaving the first half as individual statements for now. Its sequence of statements is what the method's summary uses to explain how to find a null field from a half-disabled set. Converting only the mirrored half keeps this step reviewable: the array can be read line by line against the untouched first list.

The failure behaviour has to be identical, and it is worth walking through. Suppose `m` is null. Today the first 158 statements run, so every control of this object is disabled. The next statement, `m.b00.interactable = false;`, then throws a NullReferenceException. With the array, the same 158 statements run, and evaluating `m.b00` in the initializer throws the same exception. The end state is the same: all of this object's controls are off and nothing through `m` has been touched.

Now suppose `m` is fine but `m.b5` is null. Today `m.b00`, `m.b0`, `m.b1`, `m.b2`, `m.b3` and `m.b4` are switched off, the `m.b5` statement throws, and `m.b6` onward keep whatever state they had. With the array, building it does not throw, because storing a null reference in an element is legal. The loop then disables elements 0 through 5, which are those same six controls. When it reaches element 6 and dereferences it, it throws. So six controls are off, the rest keep their state, and the field after the last disabled control is still the null one. Only the line the exception points to changes: it is the loop body rather than a statement naming the field.

Because the exception's line no longer names the field in the second half, the summary comment's claim that C# throws "at that line" needs mending. I will say that the throw happens at its own line in the first half, or when the loop reaches the null entry in the second half. The rule about the field after the last disabled control still holds and stays. The file's header comment states that there is no loop or collection and that 316 individual assignments run. That becomes false, so it has to describe 158 assignments plus one array of 158 entries. The long comment that opens the mirrored half also talks about "the first line here" throwing. It should explain instead that building the array throws when `m` is null and that a null entry stops the loop.

The group comments inside the mirrored half should survive as comments between the array rows. They carry the side-by-side ordering advice and the pointer to the twenty-two, fifteen and sixty runs. Their wording shifts slightly from "line" to "entry" and from "assignments" to "entries".

One cost is an allocation. Each call creates a 158-element array. The method is called from the keyboard update path and from the network check path. If the keyboard path runs every frame, that is a little garbage per frame. I still prefer building the array fresh on each call over storing it in a field. A stored array would capture the references at one moment. If something later reassigns one of `m`'s fields, or `m` itself, the stored array would keep switching off the old control, while the present code always reads the current reference. Building it inside the call keeps exactly the present semantics.

Callers see no difference. The signature, name and return type stay the same. The set of disabled controls, the order (own half first, mirrored half second) and the exception type in every failure case stay the same. The method stays idempotent, because it still only ever writes false.

A test for this should pin down three things. First, after a call on a fully wired object, every one of the 158 mirrored controls reports `interactable == false`. The count matters, because it is exactly what a dropped array entry would break. Second, with one mirrored field set to null in the middle, the controls before it are disabled, the ones after it are not, and a NullReferenceException escapes. Third, with `m` null, all of this object's own controls are disabled and the exception still escapes. The array itself can be checked by counting entries per row against the first half's groups: 38, then 3, 4 and 5, then 22, 15, 60 and finally 11, which together make 158.

@@ -1,10 +1,11 @@
 /*
  * Switches off user input on a fixed set of UI controls by setting each one's interactable flag to
  * false. It does this first for the b-prefixed fields of this RGameControl, then for the fields of
- * the same names reached through m. There is no loop or collection: each of the 158 fields on each
- * side gets its own assignment, 316 in all, run straight from top to bottom. The method reads no
- * state and returns nothing, so calling it twice is the same as calling it once. Its only
- * precondition is that m and every listed field refer to an object when it runs.
+ * the same names reached through m. The 158 fields of this object each get their own assignment,
+ * run straight from top to bottom; the 158 reached through m are gathered into one array in the
+ * same order and switched off in a single loop. The method reads no state and returns nothing, so
+ * calling it twice is the same as calling it once. Its only precondition is that m and every
+ * listed field refer to an object when it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// The method only ever sets false and never turns a control back on. Order matters only when
-    /// something fails: if a referenced field is null, C# throws a NullReferenceException at that
-    /// line and every control after it keeps its previous state. So when the set ends up half
-    /// disabled, the field right after the last disabled control is the null one.
+    /// something fails: if a referenced field is null, C# throws a NullReferenceException, at its
+    /// own line in the first half or when the loop reaches it in the second, and every control
+    /// after it keeps its previous state. So when the set ends up half disabled, the field right
+    /// after the last disabled control is the null one.
     /// </summary>
     public void NumButtonOff()
     {
@@ -212,191 +214,59 @@
 
 
 
-        // The second half repeats the first list field for field, but through m. The object m
-        // refers to must therefore have members with these exact names, each with a settable
-        // interactable property, or the file will not compile. If m is null at run time the first
-        // line here throws, leaving every control of this object disabled and none reached through
-        // m.
-        m.b00.interactable = false;
-        m.b0.interactable = false;
-        m.b1.interactable = false;
-        m.b2.interactable = false;
-        m.b3.interactable = false;
-        m.b4.interactable = false;
-        m.b5.interactable = false;
-        m.b6.interactable = false;
-        m.b7.interactable = false;
-        m.b8.interactable = false;
-        m.b9.interactable = false;
-        m.b10.interactable = false;
-        m.b11.interactable = false;
-        m.b12.interactable = false;
-        m.b13.interactable = false;
-        m.b14.interactable = false;
-        m.b15.interactable = false;
-        m.b16.interactable = false;
-        m.b17.interactable = false;
-        m.b18.interactable = false;
-        m.b19.interactable = false;
-        m.b20.interactable = false;
-        m.b21.interactable = false;
-        m.b22.interactable = false;
-        m.b23.interactable = false;
-        m.b24.interactable = false;
-        m.b25.interactable = false;
-        m.b26.interactable = false;
-        m.b27.interactable = false;
-        m.b28.interactable = false;
-        m.b29.interactable = false;
-        m.b30.interactable = false;
-        m.b31.interactable = false;
-        m.b32.interactable = false;
-        m.b33.interactable = false;
-        m.b34.interactable = false;
-        m.b35.interactable = false;
-        m.b36.interactable = false;
-
-        // Same F12, S12, T12 then Even, Odd, Red, Black order as above. Keeping both halves in the
-        // same order makes a missing or extra line easy to spot when the lists are compared side
-        // by side.
-        m.bF12.interactable = false;
-        m.bS12.interactable = false;
-        m.bT12.interactable = false;
-
-        m.bEven.interactable = false;
-        m.bOdd.interactable = false;
-        m.bRed.interactable = false;
-        m.bBlack.interactable = false;
-
-        m.b3_36.interactable = false;
-        m.b2_35.interactable = false;
-        m.b1_34.interactable = false;
-        m.b1_18.interactable = false;
-        m.b19_36.interactable = false;
-
-        // From m.b41 to m.b422, and the c-suffixed runs below mirror the twenty-two, fifteen and
-        // sixty fields of the first half.
-        m.b41.interactable = false;
-        m.b42.interactable = false;
-        m.b43.interactable = false;
-        m.b44.interactable = false;
-        m.b45.interactable = false;
-        m.b46.interactable = false;
-        m.b47.interactable = false;
-        m.b48.interactable = false;
-        m.b49.interactable = false;
-        m.b410.interactable = false;
-        m.b411.interactable = false;
-        m.b412.interactable = false;
-        m.b413.interactable = false;
-        m.b414.interactable = false;
-        m.b415.interactable = false;
-        m.b416.interactable = false;
-        m.b417.interactable = false;
-        m.b418.interactable = false;
-        m.b419.interactable = false;
-        m.b420.interactable = false;
-        m.b421.interactable = false;
-        m.b422.interactable = false;
-
-        m.b31c.interactable = false;
-        m.b32c.interactable = false;
-        m.b33c.interactable = false;
-        m.b34c.interactable = false;
-        m.b35c.interactable = false;
-        m.b36c.interactable = false;
-        m.b37c.interactable = false;
-        m.b38c.interactable = false;
-        m.b39c.interactable = false;
-
-        m.b310c.interactable = false;
-        m.b311c.interactable = false;
-        m.b312c.interactable = false;
-
-        m.b325c.interactable = false;
-        m.b326c.interactable = false;
-        m.b327c.interactable = false;
-
-        m.b21c.interactable = false;
-        m.b22c.interactable = false;
-        m.b23c.interactable = false;
-        m.b24c.interactable = false;
-        m.b25c.interactable = false;
-        m.b26c.interactable = false;
-        m.b27c.interactable = false;
-        m.b28c.interactable = false;
-        m.b29c.interactable = false;
-
-        m.b210c.interactable = false;
-        m.b211c.interactable = false;
-        m.b212c.interactable = false;
-
-        m.b213c.interactable = false;
-        m.b214c.interactable = false;
-        m.b215c.interactable = false;
-        m.b216c.interactable = false;
-        m.b217c.interactable = false;
-        m.b218c.interactable = false;
-        m.b219c.interactable = false;
-        m.b220c.interactable = false;
-        m.b221c.interactable = false;
-        m.b222c.interactable = false;
-        m.b223c.interactable = false;
-        m.b224c.interactable = false;
-
-        m.b225c.interactable = false;
-        m.b226c.interactable = false;
-        m.b227c.interactable = false;
-        m.b228c.interactable = false;
-        m.b229c.interactable = false;
-        m.b230c.interactable = false;
-        m.b231c.interactable = false;
-        m.b232c.interactable = false;
-        m.b233c.interactable = false;
-        m.b234c.interactable = false;
-        m.b235c.interactable = false;
-        m.b236c.interactable = false;
-
-        m.b237c.interactable = false;
-        m.b238c.interactable = false;
-        m.b239c.interactable = false;
-        m.b240c.interactable = false;
-        m.b241c.interactable = false;
-        m.b242c.interactable = false;
-        m.b243c.interactable = false;
-        m.b244c.interactable = false;
-        m.b245c.interactable = false;
-        m.b246c.interactable = false;
-        m.b247c.interactable = false;
-        m.b248c.interactable = false;
-
-        m.b249c.interactable = false;
-        m.b250c.interactable = false;
-        m.b251c.interactable = false;
-        m.b252c.interactable = false;
-        m.b253c.interactable = false;
-        m.b254c.interactable = false;
-        m.b255c.interactable = false;
-        m.b256c.interactable = false;
-        m.b257c.interactable = false;
-        m.b258c.interactable = false;
-        m.b259c.interactable = false;
-        m.b260c.interactable = false;
-
-        // Final eleven assignments through m. A new field added to either object must be added to
-        // both halves for the two sets to stay switched off together, since nothing but these
-        // lines links them.
-        m.b61.interactable = false;
-        m.b62.interactable = false;
-        m.b63.interactable = false;
-        m.b64.interactable = false;
-        m.b65.interactable = false;
-        m.b66.interactable = false;
-        m.b67.interactable = false;
-        m.b68.interactable = false;
-        m.b69.interactable = false;
-        m.b610.interactable = false;
-        m.b611.interactable = false;
+        // The second half covers the same fields, reached through m. They are gathered into one
+        // array in exactly the order of the first half and switched off in a single pass. The
+        // object m refers to must therefore have members with these exact names, each a
+        // Selectable, or the file will not compile. If m is null at run time, building the array
+        // throws, leaving every control of this object disabled and none reached through m. A null
+        // entry does not stop the array from being built; the loop throws when it reaches it, so
+        // the controls before it are disabled and the ones after it keep their previous state.
+        Selectable[] mirrored =
+        {
+            m.b00, m.b0, m.b1, m.b2, m.b3, m.b4, m.b5, m.b6, m.b7, m.b8, m.b9,
+            m.b10, m.b11, m.b12, m.b13, m.b14, m.b15, m.b16, m.b17, m.b18, m.b19,
+            m.b20, m.b21, m.b22, m.b23, m.b24, m.b25, m.b26, m.b27, m.b28, m.b29,
+            m.b30, m.b31, m.b32, m.b33, m.b34, m.b35, m.b36,
+
+            // Same F12, S12, T12 then Even, Odd, Red, Black order as above. Keeping both halves in
+            // the same order makes a missing or extra entry easy to spot when the lists are
+            // compared side by side.
+            m.bF12, m.bS12, m.bT12,
+            m.bEven, m.bOdd, m.bRed, m.bBlack,
+            m.b3_36, m.b2_35, m.b1_34, m.b1_18, m.b19_36,
+
+            // From m.b41 to m.b422, and the c-suffixed rows below mirror the twenty-two, fifteen
+            // and sixty fields of the first half.
+            m.b41, m.b42, m.b43, m.b44, m.b45, m.b46, m.b47, m.b48, m.b49,
+            m.b410, m.b411, m.b412, m.b413, m.b414, m.b415, m.b416,
+            m.b417, m.b418, m.b419, m.b420, m.b421, m.b422,
+
+            m.b31c, m.b32c, m.b33c, m.b34c, m.b35c, m.b36c, m.b37c, m.b38c, m.b39c,
+            m.b310c, m.b311c, m.b312c,
+            m.b325c, m.b326c, m.b327c,
+
+            m.b21c, m.b22c, m.b23c, m.b24c, m.b25c, m.b26c, m.b27c, m.b28c, m.b29c,
+            m.b210c, m.b211c, m.b212c,
+            m.b213c, m.b214c, m.b215c, m.b216c, m.b217c, m.b218c,
+            m.b219c, m.b220c, m.b221c, m.b222c, m.b223c, m.b224c,
+            m.b225c, m.b226c, m.b227c, m.b228c, m.b229c, m.b230c,
+            m.b231c, m.b232c, m.b233c, m.b234c, m.b235c, m.b236c,
+            m.b237c, m.b238c, m.b239c, m.b240c, m.b241c, m.b242c,
+            m.b243c, m.b244c, m.b245c, m.b246c, m.b247c, m.b248c,
+            m.b249c, m.b250c, m.b251c, m.b252c, m.b253c, m.b254c,
+            m.b255c, m.b256c, m.b257c, m.b258c, m.b259c, m.b260c,
+
+            // Final eleven entries through m. A new field added to either object must be added to
+            // both halves for the two sets to stay switched off together, since nothing but these
+            // lines links them.
+            m.b61, m.b62, m.b63, m.b64, m.b65, m.b66, m.b67, m.b68, m.b69,
+            m.b610, m.b611
+        };
+
+        foreach (Selectable control in mirrored)
+        {
+            control.interactable = false;
+        }
 
 
     }
